When one of these dialogs refuses or fails, the only trace is a short text in the message line, gone once the window closes. Every unsuccessful sign-in reads the same, every non-zero password-change result reads as a wrong old password, and a caught exception loses its type, stack and inner exceptions.

Support needs to find out afterwards which window failed and why. Record each of these failures and refusals through standard .NET tracing, under the source name Dialogs. Never record what the user typed into the fields. What users see, and when dialogs close, must stay the same.

The dialogs in this file are the last place where a failure is known in full, and they pass on very little of it. The handler behind OK catches validation, security and concurrency exceptions, copies `ex.Message` into the message line and returns. The save handler of the list editor does the same with the same three types. After that the exception object is gone, together with its type, its stack and anything wrapped inside it.

The cases without an exception are worse, because there the screen text is deliberately vague. Sign-in puts `ApplicationStrings.LoginFailed` in the message line for every state other than `LoginState.Success`, so the state itself is discarded. The password change shows `OldPasswordWrong` for any non-zero `Result`. Both texts are reasonable for the person at the keyboard, but anyone diagnosing a problem later cannot tell a mistyped value from something else.

Registration and adding a member already show their error lists, one per line, so there the loss is only that the text disappears with the window. They have one quiet corner, though. If `Succeeded` is false and `Errors` is empty, the message line is blank and the dialog just stays open. That is the case where a record helps most, so the record has to say explicitly that no reason came back.

I want one small place that does the writing, because the handlers need the same two operations: record an exception, and record a refusal with a reason. A static `DialogTrace` class with `Failure` and `Refusal` covers that. I could put the methods on `DialogForm`, but the list editor needs them as well, and tracing has little to do with laying out fields. Both methods take a plain `Form`, which suits every window here.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels and event ids, and a listener can be attached to it by name without touching the dialogs. A bare `Trace.WriteLine` would mix these entries with everything else and give no way to filter them. A log file of my own would raise questions of location, rotation and permissions that a dialog file should not answer. The source name is `Dialogs`, and its level defaults to Information, because a `TraceSource` created without a level is off until someone configures it.

Exceptions go out as warnings with id 1 and refusals as information with id 2. A warning fits the exceptions because the dialog handles them and carries on, yet they deserve attention. A refused sign-in is usually an everyday slip, so it ranks lower, and raising the level to Warning drops the refusals and keeps the exceptions. The exception is passed as a format argument, so its `ToString` supplies type, message, inner exceptions and stack, and braces in its text cannot break the format string.

Each entry starts with the window's type name and its title. The type alone is not enough: the list editor is opened for both goods types and container types, and only the title separates them. The title is localized, which I accept, since the type name in front of it stays stable whatever the language.

Take a concurrency exception with the message "Row changed", thrown while OK is being handled. Under the present lines the message line shows "Row changed" and nothing else survives. Under the new lines the message line still shows "Row changed", and a warning is written holding the window's type and title followed by the full exception text. For the password change, suppose `Result` is 2. Today the user sees the `OldPasswordWrong` text and the 2 is lost; afterwards the user sees the same text and the entry ends in "change password result 2".

For registration, two errors "A" and "B" still appear on two lines in the dialog, while the entry holds "A; B" so that it stays on one line. With `Succeeded` false and no errors, the message line is still blank but the entry reads "no reason given". When `Succeeded` is true nothing is written, because I check the flag rather than whether the list is empty. Adding a member follows the same rule.

What must not be written matters as much. Several fields in these dialogs hold passwords, so no caller passes a field's value to the trace, and the class comment says so for whoever adds the next call. I also leave out the user name on a refused sign-in; the state is what is missing. The error texts from registration and adding a member are recorded as they come, and it still has to be checked whether any of them quotes an address the user entered. If one does, recording only the number of errors would be the fallback.

Behaviour on screen has to stay put. In every handler the message line is set first and the trace call follows, the return values are the same, and the password callback still sets `DialogResult.OK` only when there is no error and `Result` is 0. Its branches gain braces because two of them now hold two statements. The exception filters are untouched, so any other exception still leaves the click handler exactly as it does today. I considered recording those too and rethrowing, but they are not swallowed here, so nothing about them is lost in this file.

A test can attach a listener only if it can reach the source, and the source is private, so the simplest route is a listener configured by the name `Dialogs`. It should pin four things: a caught exception yields one warning containing its type name, a refused sign-in yields an entry containing its state, a failed registration without errors yields "no reason given", and a password typed into a dialog never appears in any entry. The existing expectations about message texts and about when a dialog closes should hold without adjustment.

@@ -6,11 +6,13 @@
  * clears the message and calls Apply, and the dialog closes with OK only when Apply returns true.
  * Validation, security and concurrency exceptions are shown in the message line and keep the
  * dialog open. ListEditorForm edits a bound list and rebinds the grid to whatever its save
- * function returns.
+ * function returns. What a message line leaves out, such as the stack of a caught exception or the
+ * state behind a refused sign-in, is written to the trace source "Dialogs" by DialogTrace.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Csla;
@@ -23,6 +25,48 @@
 
 namespace LoadMaster.Win
 {
+    /// <summary>
+    /// Records why a window refused or failed, in the trace source "Dialogs". Callers never pass
+    /// the value of a field, because some fields hold passwords.
+    /// </summary>
+    internal static class DialogTrace
+    {
+        private const int FailureId = 1;
+        private const int RefusalId = 2;
+
+        /// <summary>
+        /// Without an explicit level a trace source is off, so Information is the default here.
+        /// </summary>
+        private static readonly TraceSource source = new TraceSource("Dialogs", SourceLevels.Information);
+
+        /// <summary>
+        /// An exception that the window handled by showing its message.
+        /// </summary>
+        internal static void Failure(Form form, Exception ex)
+        {
+            // The exception is formatted with its ToString, which adds the type, the inner
+            // exceptions and the stack to the message the user saw.
+            source.TraceEvent(TraceEventType.Warning, FailureId, "{0}: {1}", Describe(form), ex);
+        }
+
+        /// <summary>
+        /// A command that ran but did not succeed, so the window stays open.
+        /// </summary>
+        internal static void Refusal(Form form, string reason)
+        {
+            // A command can fail without giving an error; the entry says so instead of ending
+            // in nothing.
+            string text = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+            source.TraceEvent(TraceEventType.Information, RefusalId, "{0}: {1}", Describe(form), text);
+        }
+
+        private static string Describe(Form form)
+        {
+            // The title tells apart windows of one type, such as the two list editors.
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+    }
+
     /// <summary>
     /// A small dialog: captioned fields, a line for messages, and OK and Cancel.
     /// </summary>
@@ -131,8 +175,9 @@
             catch (Exception ex) when (ex is Csla.Rules.ValidationException || ex is System.Security.SecurityException || ex is ConcurrencyException)
             {
                 // Only these three exception types are caught and shown; any other exception
-                // leaves the click handler.
+                // leaves the click handler. The trace keeps what the message line leaves out.
                 Message.Text = ex.Message;
+                DialogTrace.Failure(this, ex);
                 return;
             }
             // Setting DialogResult on a modal form closes it.
@@ -174,6 +219,8 @@
             if (login.State != LoginState.Success)
             {
                 Message.Text = ApplicationStrings.LoginFailed;
+                // Only the trace tells the states apart.
+                DialogTrace.Refusal(this, "login state " + login.State);
                 return false;
             }
             // The signed-in identity becomes the CSLA application user, which ChangePasswordForm
@@ -212,6 +259,8 @@
             // The errors are shown one per line. When the list is empty the message line is
             // cleared, and on success the form closes anyway.
             Message.Text = string.Join(Environment.NewLine, register.Errors);
+            if (!register.Succeeded)
+                DialogTrace.Refusal(this, string.Join("; ", register.Errors));
             return register.Succeeded;
         }
     }
@@ -241,11 +290,19 @@
             {
                 OkButton.Enabled = true;
                 if (e.Error != null)
+                {
                     Message.Text = e.Error.Message;
+                    DialogTrace.Failure(this, e.Error);
+                }
                 else if (e.Object.Result != 0)
+                {
                     Message.Text = ApplicationStrings.OldPasswordWrong;
+                    DialogTrace.Refusal(this, "change password result " + e.Object.Result);
+                }
                 else
+                {
                     DialogResult = DialogResult.OK;
+                }
             });
             return false;
         }
@@ -336,6 +393,8 @@
         {
             AddClientUserCommand command = AddClientUserCommand.AddMember(member);
             Message.Text = string.Join(Environment.NewLine, command.Errors);
+            if (!command.Succeeded)
+                DialogTrace.Refusal(this, string.Join("; ", command.Errors));
             // As in RegisterForm, the errors are shown one per line, and the dialog closes only
             // when Succeeded is true.
             return command.Succeeded;
@@ -479,6 +538,7 @@
             catch (Exception ex) when (ex is Csla.Rules.ValidationException || ex is System.Security.SecurityException || ex is ConcurrencyException)
             {
                 Message.Text = ex.Message;
+                DialogTrace.Failure(this, ex);
             }
         }
     }
